LogError builds the stored error text with one `string.Format` call whose arguments are long nested conditional expressions. The message/source/target/stack-trace layout is spelled out twice, once for the exception and once for its inner exception. This makes it hard to read and easy to let the two copies drift apart. The text should read as plain sequential steps, and the stored format must stay exactly the same.

Right now LogError passes four arguments to `string.Format("{0}{1}{2}{3}", ...)`. The first is the category. The second is a ternary that yields either an empty string or "; " followed by the message, " Source:(", the source, ") Target:(", the target site, then the stack trace wrapped in "---------StackTrace>" and "<---------/StackTrace". The third argument is the same chain for `ex.InnerException`, behind a three-part condition and with ";- " as its prefix. The fourth adds "; " and the optional message. The format string does nothing except glue the pieces together, and the one-line ternaries hide the real rules. Those rules are easy to state: append the exception when present, append the inner exception when the outer one exists and has a non-empty inner message, and append the message when it is non-empty.

The clearer form is a `StringBuilder` that starts from the category, with plain `if` blocks that append each part in the same order. A small private static helper, `DescribeException`, holds the single copy of the message/source/target/stack-trace layout, and both the outer and inner exception use it. I could keep `string.Format` and just pull the two ternaries into local variables. That would still leave the duplicated layout and the odd "{0}{1}{2}{3}" placeholder string. The builder matches how the value is actually put together, so I prefer it. It needs `using System.Text;`.

Byte-for-byte equality is what matters here. The rows are read back elsewhere by text: a test looks for rows whose SourceUrl is "Global.asax" and whose Value contains "Base-64". The separators "; " and ";- " and every marker string stay as they are. Null handling also has to match. `string.Format` renders a null category as empty, and `new StringBuilder((string)null)` also starts empty. A null `Source` or `TargetSite` becomes empty under `+` concatenation in the helper, just as it did inline. The inner-exception condition stays the same apart from the `ex != null` test, which moves to the enclosing `if`. The doc comment on LogError describes the order category, exception, inner exception, message, and that order still holds, so the comment stays.

Here is a worked example. With category "Global.asax", an exception with message "Invalid length for a Base-64 char array.", source "mscorlib", a null inner exception and an empty message, the current code gives "Global.asax; Invalid length for a Base-64 char array. Source:(mscorlib) Target:(...)---------StackTrace>...<---------/StackTrace". The new code appends "; " plus the helper's output after the category and skips both later blocks, which gives the same string. With `ex` null and message "x", both versions give "Global.asax; x".

A test should call LogError through a derived class or a similar harness. It should compare the stored Value against a literal expected string in three cases: an exception with an inner exception, an inner exception with an empty message (which must be left out), and a null exception carrying only a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Optimization;
 using System.Web.Routing;
@@ -43,22 +44,33 @@
         /// </summary>
         protected void LogError(string category, Exception ex, string url, string message = "") {
             using (FacadeSecured df = new FacadeSecured()) {
-                string errorValue = string.Format("{0}{1}{2}{3}",
-                    category,
-                    ex != null ? "; " + ex.Message + " Source:(" + ex.Source + ") Target:(" + ex.TargetSite + ")---------StackTrace>" + ex.StackTrace + "<---------/StackTrace" : string.Empty,
-                    ex != null && ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ";- " + ex.InnerException.Message + " Source:(" + ex.InnerException.Source + ") Target:(" + ex.InnerException.TargetSite + ")---------StackTrace>" + ex.InnerException.StackTrace + "<---------/StackTrace" : string.Empty,
-                    !string.IsNullOrEmpty(message) ? "; " + message : string.Empty
-                );
+                StringBuilder errorValue = new StringBuilder(category);
+                if (ex != null) {
+                    errorValue.Append("; ").Append(DescribeException(ex));
+                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) {
+                        errorValue.Append(";- ").Append(DescribeException(ex.InnerException));
+                    }
+                }
+                if (!string.IsNullOrEmpty(message)) {
+                    errorValue.Append("; ").Append(message);
+                }
 
                 df.Context.ErrorsSet.Add(new Business.Entities.Errors {
                     Category = (int)Business.Enums.ErrorTypeEnum.App,
                     CreateDate = DateTime.Now,
                     SourceServerId = 0,
                     SourceUrl = url,
-                    Value = errorValue
+                    Value = errorValue.ToString()
                 });
                 df.Context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Formats one exception as message, source, target and stack trace, as stored in the error log.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            return ex.Message + " Source:(" + ex.Source + ") Target:(" + ex.TargetSite + ")---------StackTrace>" + ex.StackTrace + "<---------/StackTrace";
+        }
     }
 }
